The pairing tutorial cannot be laid out when the size handed to it is not a usable number. Both the normal and the zoomed layout fail with an exception if a side is NaN or infinite, and the zoomed layout also fails on a side of minus one or less, leaving the panel half arranged. Neither should throw. An unknown side should give the browser its standard 330 or 402, in either layout. A negative zoomed side should count as zero. Ordinary sizes must come out exactly as they do today.

Both layout methods turn the requested height and width into whole numbers with an int cast and assign the result to webBrowser. That is fine for ordinary measures, but a double can also be NaN, infinite or negative, and the present lines handle those only by accident. WPF accepts a Width or Height that is NaN, or that is zero or more and finite; anything else makes the property setter throw an ArgumentException.

The normal layout looks protected because it compares against borwserSize first, but NaN slips past that check. NaN < 402 is false, so the expression takes the second branch and casts NaN to int. C# leaves the result of that cast unspecified in an unchecked context; on the usual .NET Framework runtimes it is -2147483648, which the setter refuses. Positive infinity takes the same route. The zoomed layout has no comparison at all, so it shares both failures and also passes a negative side straight through.

NaN is not an exotic input here. In WPF it is the value of Width or Height on any element that has no explicit size, so a host that forwards its own Width instead of its ActualWidth probably produces it. A negative side is what a host gets by subtracting margins from a very small window. I have not confirmed which of these the callers do, but both are natural enough that the control should cope. The failure is also untidy: the browser is sized first, so the exception skips the font and line height settings that follow, and a bad width leaves the height already changed.

Take a normal layout call with height NaN and width 400.7. Today the height becomes -2147483648 on those runtimes and the call throws before the width is touched. With the new lines the height is 402 and the width is 400, and the method carries on to the fonts. Take a zoomed call with height 250.9 and width -12. Today the height is set to 250 and then the width assignment throws. Afterwards the height is still 250 and the width is 0.

I want one rule in one place, so I put the decision into a small private helper, GetBrowserSide, that takes the requested side, the lower bound and the value to use when there is no measure. The normal layout passes the borwserSize side for both of the last two. The zoomed layout passes zero as its bound, which keeps it free to be smaller than the normal one, and the borwserSize side as its fallback. Repeating the checks inside four conditional expressions would be harder to read and easy to get out of step.

For an unknown zoomed side I considered handing NaN on to WPF, which would mean automatic sizing. That makes the result depend on how the embedded browser measures itself inside the panel, which is hard to predict. Keeping the previous size would make the result depend on which layout ran before. The standard 330 and 402 are already the control's own idea of a sensible browser, so I use them. The cost is that an unmeasured zoomed panel may get a browser larger than its surroundings, which is still better than an exception.

Ordinary values must not move. I replace the cast with Math.Truncate, which drops the fraction in the same way, so 400.7 still gives 400 and a normal height of 300 still gives 402. It also avoids the int range, so a finite side too large for an int no longer wraps to a negative number. A zoomed side of -0.5, which the cast turns into 0 today, is still 0. The comments that call borwserSize a normal layout value only, and that say the zoomed layout takes whatever it is given, stop being true and have to be reworded.

A test should pin down both methods with NaN and positive infinity on each side separately, and check that the fonts are applied afterwards, since that shows the method ran on. For the zoomed layout it should add -12 and 0, and a small side such as 250.9 to prove that no minimum has crept in. For the normal layout, 300, 402 and 400.7 cover the boundary and the truncation. These tests need an STA thread because the control hosts a browser.

@@ -1,7 +1,8 @@
 /*
  * Shows a Bluetooth pairing tutorial: localized text naming this computer, a link, and an embedded
  * web page loaded from a given address. The normal layout keeps the browser at least 330 by 402,
- * while the zoomed layout takes the size it is given. Clicking the link reports an event and then
+ * while the zoomed layout takes any size from zero up. In both, a side that is NaN or infinite
+ * falls back to its 330 or 402. Clicking the link reports an event and then
  * starts a process for the localized link target. OK raises CloseBleControlHandle.
  */
 using System;
@@ -20,7 +21,8 @@
         public EventHandler CloseBleControlHandle;
 
         /// <summary>
-        /// Minimum browser size used only by the normal layout.
+        /// Minimum browser size of the normal layout. Both layouts also use it for a side whose
+        /// requested size is not a finite number.
         /// </summary>
         private Size borwserSize = new Size(330, 402);
         private Action<string> behaviorCallBack;
@@ -44,9 +46,9 @@
         public void UpdateUINomalLayout(double height, double width)
         {
             // Each side is raised to its minimum and truncated to a whole number; a height of 300
-            // becomes 402, and a width of 400.7 becomes 400.
-            webBrowser.Height = height < borwserSize.Height ? (int)borwserSize.Height : (int)height;
-            webBrowser.Width = width < borwserSize.Width ? (int)borwserSize.Width : (int)width;
+            // becomes 402, and a width of 400.7 becomes 400. An unknown side gets the minimum too.
+            webBrowser.Height = GetBrowserSide(height, borwserSize.Height, borwserSize.Height);
+            webBrowser.Width = GetBrowserSide(width, borwserSize.Width, borwserSize.Width);
 
             tbBleTip.FontSize = btnOK.FontSize = label.FontSize = 14;
             tbBleTip.LineHeight = 25;
@@ -56,11 +58,29 @@
             btnOK.Width = 180;
         }
 
+        /// <summary>
+        /// Turns a requested browser side into a whole number that WPF accepts as a width or height.
+        /// </summary>
+        /// <param name="requested">Side asked for by the host; may be NaN, infinite or negative.</param>
+        /// <param name="minimum">Smallest side allowed, zero or more.</param>
+        /// <param name="fallback">Side used when the requested one is not a finite number.</param>
+        private static double GetBrowserSide(double requested, double minimum, double fallback)
+        {
+            // NaN fails every comparison, so it has to be caught before the minimum is applied.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return fallback;
+            }
+
+            return Math.Truncate(Math.Max(requested, minimum));
+        }
+
         public void UpdateUIZoomLayout(double height, double width)
         {
-            // No minimum applies here, so the browser can be smaller than in the normal layout.
-            webBrowser.Height = (int)height;
-            webBrowser.Width = (int)width;
+            // Only zero bounds the size here, so the browser can be smaller than in the normal
+            // layout. An unknown side still gets the normal minimum, to keep the page visible.
+            webBrowser.Height = GetBrowserSide(height, 0, borwserSize.Height);
+            webBrowser.Width = GetBrowserSide(width, 0, borwserSize.Width);
 
             tbBleTip.LineHeight = 10;
             tbBleTip.FontSize = btnOK.FontSize = label.FontSize = 10;
